The offline-time tests each cover a single point. The harvest cap is checked only for 30 hours away. A short absence is never shown to pay fewer coins than the cap. A start with no saved time is never shown to offer no harvest. The cooldown test covers a skill that is still cooling after 100 seconds away, but never one whose cooldown ran out entirely while the player was gone.

Add cases for these edges so the 24-hour cap, the per-hour payout and the end of a cooldown cannot regress unnoticed.

Most of the tests in this class build a start by writing prefs with `StartAfter`. When `secondsAway` is positive, it stamps the saved `NTPTime` and `SystemDate` that many seconds in the past. When it is zero, it writes neither key. Two of these rules sit right on their edges, and each is checked at only one point.

The first is the harvest cap. `AHarvestIsCappedAt24Hours` starts 30 hours after a saved session and presses `GetTimeNTP Harvest`. It then counts frames while `BtHarvest` stays shown and expects 24. The comment says it pays one coin a frame, one for each of 24 hours, and then the button hides.

That single case cannot tell a cap from a number that only happens to come out as 24 at 30 hours. It would also pass if the count were wrongly fixed at 24 for every absence. Nothing checks that a short absence pays less, and nothing checks that a much longer absence still stops at 24.

The second rule is the cooldown. `ACooldownIsReducedByTheTimeAway` saves `TimeSkill1` and `TimeCooldown1` at 300, starts 100 seconds later, and expects `TimeSkill1` in 180..200. It then presses `Skill1 ActiveSkill` and expects `UseSkillTimes` to stay at 0.

Nothing covers the case where the time away exceeds the cooldown. The reduction has to end at "ready" rather than stopping at some floor, and the skill then has to fire. The same test also does not check that the refused press leaves the remaining cooldown alone. A press that reset the cooldown to its full length would go unnoticed.

A third gap is the case with no time away. `StartAfter` writes no times when `secondsAway` is 0, and no test states that such a start offers no harvest. A harvest shown on a fresh start would hand out coins for nothing.

For the harvest, I pull the start, the claim and the frame count into one helper, `HarvestFrames(hoursAway)`. It does exactly what the current test body does: `StartAfter` with the same three prefs and `hoursAway * 3600`, the press, and the same loop. The loop starts `frames` at 1, waits one `Host.Game.Step` per iteration while `BtHarvest` is shown, and stops at 40. The helper returns the count.

Before claiming, the helper also asserts that `BtHarvest` is shown. Otherwise a start that never offered a harvest would leave the loop at once with `frames` at 1. A short-absence test could then pass for the wrong reason.

`AHarvestIsCappedAt24Hours` becomes a `[Theory]` with a `double hours` parameter, run at 30.0 and 72.0. The 30-hour case keeps its old meaning and its assertion of exactly 24. Under the present lines, the 30-hour start gives 24. Under the new lines, 30 hours gives 24 and 72 hours must also give 24, which pins the cap rather than a coincidence. The InlineData values are written as doubles so that the argument binds to the `double` parameter without relying on numeric conversion.

A separate fact checks the short absence at 2.5 hours. The comment promises one coin per hour, so the count should be near two or three. I do not know whether a partial hour is rounded down or up, and the player's wait for network time adds a few real seconds on top. For that reason I assert `InRange(…, 2, 3)` rather than an exact value. Half an hour of slack keeps the case off an hour boundary, and the range still lies well below 24. That is the point of the case.

I considered folding the short absence into the same theory with an expected count. That would force one exact number where the rounding is unknown, so a separate fact with a range is the honest form.

For the case with no time away, a new fact starts with the same crew prefs and `secondsAway` left at 0. It asserts that `BtHarvest` is not shown and that `Engine.errors` is empty. It sits next to `TimeAwayShowsTheHarvestWhichPaysCoins`, its counterpart with two hours away.

For cooldowns, the existing test gains one check: after the refused press, `TimeSkill1` is still in 180..200. A new fact then saves the same 300-second cooldown and starts 400 seconds later. It expects `TimeSkill1` to be at most 0, with its value in the failure message. I write "at most 0" because the game may store an ended cooldown as zero or as a negative remainder, and either counts as over.

Under the present rule, 300 − 400 leaves nothing to wait. So pressing `Skill1 ActiveSkill` must raise `UseSkillTimes` to 1, not the 0 of the partial case. After 1.5 s, `txtTime1` must read "txtTime1: 00:28", the same reading the first skill test expects after its own press at hero level 10. That shows the skill is really running and not merely counted.

Both cooldown facts rely on `LvMember1` of 10 putting `Skill1` on screen, as the existing cooldown test already does. No production code changes. The `StartAfter` comment stays true, and every existing assertion keeps its strength.

@@ -25,6 +25,17 @@
         return game.Run("show");
     }
     static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>Claims the harvest after that many hours away: the frames its button stays shown.</summary>
+    int HarvestFrames(double hoursAway)
+    {
+        StartAfter("\"LvMember1\":\"10\",\"LvMember2\":\"5\",\"Hire\":\"2\"", hoursAway * 3600);
+        Assert.True(Shown("BtHarvest"), "a harvest after " + hoursAway + " hours");
+        game.Run("press GetTimeNTP Harvest");
+        int frames = 1;
+        for (; frames < 40 && Shown("BtHarvest"); frames++) game.Run("wait " + Host.Game.Step);
+        return frames;
+    }
 
     [Fact]
     public void ASkillUnlocksAtItsHeroLevelDigsByItselfThenCoolsDown()
@@ -121,6 +132,14 @@
     }
 
     [Fact]
+    public void NoTimeAwayShowsNoHarvest()
+    {
+        StartAfter("\"LvMember1\":\"10\",\"LvMember2\":\"5\",\"Hire\":\"2\"");
+        Assert.False(Shown("BtHarvest"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void ALostTimeReplyAsksTheNextServer()
     {
         NtpServer.Lose = 1;
@@ -136,15 +155,35 @@
         Assert.InRange(PlayerPrefs.GetInt("TimeSkill1"), 180, 200);
         game.Run("press Skill1 ActiveSkill");
         Assert.Equal(0, AchivementManager.staticScripts.GetValueAchive((int)AchiveType.UseSkillTimes));
+        Assert.InRange(PlayerPrefs.GetInt("TimeSkill1"), 180, 200);  // a refused press leaves the cooldown as it was
     }
 
     [Fact]
-    public void AHarvestIsCappedAt24Hours()
+    public void ACooldownShorterThanTheTimeAwayIsOver()
     {
-        StartAfter("\"LvMember1\":\"10\",\"LvMember2\":\"5\",\"Hire\":\"2\"", 30 * 3600);
-        game.Run("press GetTimeNTP Harvest");
-        int frames = 1;
-        for (; frames < 40 && Shown("BtHarvest"); frames++) game.Run("wait " + Host.Game.Step);
-        Assert.Equal(24, frames);  // one coin a frame, one for each of 24 hours, then the button hides
+        StartAfter("\"LvMember1\":\"10\",\"TimeSkill1\":300,\"TimeCooldown1\":300", 400);
+        game.Run("wait 1");
+        Assert.True(PlayerPrefs.GetInt("TimeSkill1") <= 0, "cooldown " + PlayerPrefs.GetInt("TimeSkill1"));
+        game.Run("press Skill1 ActiveSkill");
+        Assert.Equal(1, AchivementManager.staticScripts.GetValueAchive((int)AchiveType.UseSkillTimes));
+        game.Run("wait 1.5");
+        Assert.Equal("txtTime1: 00:28", Line(game.Run("show"), "txtTime1"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData(30.0)]
+    [InlineData(72.0)]
+    public void AHarvestIsCappedAt24Hours(double hours)
+    {
+        Assert.Equal(24, HarvestFrames(hours));  // one coin a frame, one for each of 24 hours, then the button hides
+    }
+
+    [Fact]
+    public void AShortAbsenceHarvestsOneCoinAnHour()
+    {
+        // two and a half hours: two or three coins however the part hour counts, well under the cap
+        Assert.InRange(HarvestFrames(2.5), 2, 3);
+        Assert.Empty(Engine.errors);
     }
 }
